On the help page, every section toggles on its own. Tapping through several topics leaves all of their answers expanded at once, so the page turns into a long scroll. The one answer the user just asked for ends up buried among ones they have already read. The page should behave like an accordion: opening a section closes whichever other section is open. Tapping an open section should still close it, and the link that opens the video tutorial should work as it does now. The goal is to keep the help screen short and focused on the current question.

Every click handler on this page follows the same pattern. It reads the `IsVisible` of one named element, compares it with `false`, and writes back the opposite value through an if/else. The elements are `ClockInLabel`, `BucketLabel`, `HoursLabel`, `StatusLabel`, `ControlLabel`, `MyInfoLabel`, `BadgeInfoLabel`, and the `ScheduleStack` container behind the video tutorials button. No handler looks at any element except its own. Once an answer is opened, it stays open until its own button is tapped again.

That independence causes the problem. The labels are probably long blocks of explanatory text, since this is a help screen. After four or five topics are opened, they are all expanded and stacked on top of each other. The user has to scroll past old answers to find the new one, or go back and close each one by hand. MainPage pushes this page as a fresh `new HelpPage()` each time, so the clutter resets between visits. Within one visit, though, nothing ever collapses on its own.

The behaviour I want is the usual accordion rule. Opening a section hides every other section. Closing a section only hides that section. Everything else stays as it is: the first click on a hidden section still shows it, and a click on a shown section still hides it, whatever the XAML set at start.

One option is to put a call to "hide the others" into the true branch of each of the eight existing if/else blocks. That would work, but it spreads the rule across eight places. It also keeps eight copies of the flip logic that differ only in the element name. The next section someone adds could easily be wired up without the collapse call.

I would rather move the flip into one method, `ToggleSection(VisualElement section)`, and have each handler call it with its own element. The method keeps the file's existing style: an explicit `IsVisible == false` test and an if/else that sets `true` or `false`. The true branch first walks every known section and hides the ones that are not the target, then shows the target. The else branch just hides the target. The comment "Every click flips the current state" now applies to the whole set, so it moves from `ClockInClicked` into this method, where it stays true.

The list of sections is an expression-bodied property, `Sections`, that builds a fresh array of the eight elements on each call. A field initializer would run before the constructor body, and therefore before `InitializeComponent`. At that point the named elements do not exist yet, and C# does not allow a field initializer to refer to them at all. Evaluating the property lazily, inside a click handler, guarantees `InitializeComponent` has already run. That matches the constructor's comment that it must run before any handler. Building an eight-element array per tap costs nothing worth measuring.

I type the parameter and the array as `VisualElement` because the set mixes labels with a layout container. `ScheduleStack` is probably a stack layout rather than a `Label`, and `IsVisible` lives on `VisualElement`, which both share. The page already resolves `ContentPage` and `EventArgs` without extra imports, so `VisualElement` from the same controls namespace needs no new `using`. The check `other != section` is a plain reference comparison, which is what I want: skip the element that is about to be shown. It avoids hiding the target and then immediately showing it again in the same pass.

Should `ScheduleStack` be part of the set? Yes. Opening the video tutorials group is another answer the user asked for, so it should close an open label, and opening a label should fold the tutorials group away. `MyScheduleClicked` does not toggle anything. It passes its fixed address to `Launcher.OpenAsync` without awaiting, and it keeps doing exactly that. If its button sits inside `ScheduleStack`, as seems likely, the launch does not affect which section is open.

Two examples. Suppose the page starts with everything hidden and the user taps Clock In and then Hours. Today `ClockInLabel.IsVisible` becomes true, then `HoursLabel.IsVisible` becomes true, and both answers are on screen. With the new method, the Hours tap finds `HoursLabel.IsVisible` false. It sets the other seven sections, including `ClockInLabel`, to false and then sets `HoursLabel` to true, so only the Hours answer is showing. Now the user taps Hours again. Today and after the change alike, the else branch runs, `HoursLabel.IsVisible` becomes false, and nothing else is touched.

One edge case is a XAML layout that starts with more than one section visible. Closing one of them leaves the others as they are, because the close path hides only its target. The first time any hidden section is opened, all the others collapse, and the page settles into the one-at-a-time rule. I think that is the right, unsurprising result. Forcing a collapse in the constructor would override whatever the XAML author chose to show at first. Another case is a tap on a section that is already the only one open. It goes down the else branch and closes, leaving nothing open, which matches today's toggle.

Beyond the handlers and the new method, the header comment needs an update. It currently says each handler flips one named element, which is no longer the whole story. I add a sentence saying that showing a section collapses the others. The remark that the handlers share no state beyond the elements `InitializeComponent` creates stays true: `Sections` is computed from those same elements and stores nothing. The comment in `VideoTutorialsClicked` about hiding or showing the whole container still holds, so it stays. The handler names and signatures stay the same, so the XAML event wiring and MainPage's construction of the page keep working.

A test, most likely a UI or page-level test that builds `HelpPage` and invokes the handlers, should check four things. From an all-hidden state, one click shows exactly the target. A second, different click leaves only the second target visible. Clicking the open section again leaves every section hidden. A visible `ScheduleStack` is collapsed when any label opens, and the reverse also holds. It should also check that `MyScheduleClicked` changes no visibility.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a help screen built from compiled XAML. Each click handler flips the visibility
- * of one named element, so the first click shows its text and the next hides it. One handler
+ * of one named element, so the first click shows its text and the next hides it. Showing one
+ * section also collapses every other section, so only one answer is open at a time. One handler
  * passes a fixed web address to the system launcher instead. The handlers share no state beyond
  * the elements that InitializeComponent creates.
  */
@@ -18,95 +19,67 @@
         InitializeComponent();
     }
 
-    void ClockInClicked(object sender, EventArgs e)
+    // Every section the page opens one at a time. Built on each call so that it always holds the
+    // elements InitializeComponent created. A new toggled section must be listed here as well.
+    VisualElement[] Sections => new VisualElement[]
+    {
+        ClockInLabel, BucketLabel, HoursLabel, StatusLabel,
+        ControlLabel, MyInfoLabel, BadgeInfoLabel, ScheduleStack
+    };
+
+    void ToggleSection(VisualElement section)
     {
         // Every click flips the current state, whatever visibility the XAML set at start.
-        if (ClockInLabel.IsVisible == false)
+        if (section.IsVisible == false)
         {
-            ClockInLabel.IsVisible = true;
+            // Opening a section collapses all the others so only one answer is on screen.
+            foreach (VisualElement other in Sections)
+            {
+                if (other != section)
+                {
+                    other.IsVisible = false;
+                }
+            }
+            section.IsVisible = true;
         }
         else
         {
-            ClockInLabel.IsVisible = false;
+            section.IsVisible = false;
         }
+    }
+
+    void ClockInClicked(object sender, EventArgs e)
+    {
+        ToggleSection(ClockInLabel);
     }
     void BucketsClicked(object sender, EventArgs e)
     {
-        if (BucketLabel.IsVisible == false)
-        {
-            BucketLabel.IsVisible = true;
-        }
-        else
-        {
-            BucketLabel.IsVisible = false;
-        }
+        ToggleSection(BucketLabel);
     }
     void HoursClicked(object sender, EventArgs e)
     {
-        if (HoursLabel.IsVisible == false)
-        {
-            HoursLabel.IsVisible = true;
-        }
-        else
-        {
-            HoursLabel.IsVisible = false;
-        }
+        ToggleSection(HoursLabel);
     }
     void StatusClicked(object sender, EventArgs e)
     {
-        if (StatusLabel.IsVisible == false)
-        {
-            StatusLabel.IsVisible = true;
-        }
-        else
-        {
-            StatusLabel.IsVisible = false;
-        }
+        ToggleSection(StatusLabel);
     }
     void ControlCenterClicked(object sender, EventArgs e)
     {
-        if (ControlLabel.IsVisible == false)
-        {
-            ControlLabel.IsVisible = true;
-        }
-        else
-        {
-            ControlLabel.IsVisible = false;
-        }
+        ToggleSection(ControlLabel);
     }
     void MyInfoClicked(object sender, EventArgs e)
     {
-        if (MyInfoLabel.IsVisible == false)
-        {
-            MyInfoLabel.IsVisible = true;
-        }
-        else
-        {
-            MyInfoLabel.IsVisible = false;
-        }
+        ToggleSection(MyInfoLabel);
     }
     void BadgeInfoClicked(object sender, EventArgs e)
     {
-        if (BadgeInfoLabel.IsVisible == false)
-        {
-            BadgeInfoLabel.IsVisible = true;
-        }
-        else
-        {
-            BadgeInfoLabel.IsVisible = false;
-        }
+        ToggleSection(BadgeInfoLabel);
     }
     void VideoTutorialsClicked(object sender, EventArgs e)
     {
         // This hides or shows the whole ScheduleStack container rather than a single label.
-        if(ScheduleStack.IsVisible == false)
-        {
-            ScheduleStack.IsVisible = true;
-        }
-        else
-        {
-            ScheduleStack.IsVisible = false;
-        }
+        ToggleSection(ScheduleStack);
     }
     void MyScheduleClicked(object sender, EventArgs e)
     {
